A settings save that fails partway wipes the file the user already had, and the empty file left behind then counts as saved settings. A save that fails while the settings are being prepared should leave the existing file untouched, and should not hand the proxy credentials on. A zero-length settings file should count as missing, so users are treated as having no saved settings.

SaveCustomSettings opens a StreamWriter directly on the settings path, and that truncates whatever is there. Only afterwards does it fill the Settings object and call Serialize. Anything that throws in between reaches the outer catch, is logged and goes no further, but the previous content is already gone. The stored password is DPAPI output, and that call probably runs while the object is being filled, so a failure at this point is plausible. IsSettingsFileMissing makes the result worse: it only asks File.Exists, so the empty leftover passes for a real settings file.

I want the whole document ready before the real file is touched. Pointing the same StreamWriter at a MemoryStream does that with little disturbance, because the Settings initializer stays where it is. After Serialize I flush the writer and pass the bytes to File.WriteAllBytes. A StreamWriter on a stream uses the same default encoding as one on a path, UTF-8 without a byte order mark, so the stored format does not move. A StringWriter would be shorter, but it would declare UTF-16 in the XML header. Writing a temporary file and swapping it in would also cover a disk that fills up during the write. However, it brings replace semantics and leftover files into a roaming folder, which seems too much for this problem.

Take a 900-byte settings file and an exception thrown before Serialize runs. Under the present lines the file ends at 0 bytes and IsSettingsFileMissing returns false. Under the new lines WriteAllBytes is never reached, so the 900 bytes remain and the method still returns false, now rightly. If there was no file to begin with, the same failure creates none, and the method keeps returning true.

Some users may already have a zero-length file, and a failed disk write can still leave one, so the check needs to change as well. For such a file the present method returns false and the new one returns true. File.Exists stays first because it answers false for an odd path where FileInfo could throw, and Length is read only once the file is known to exist. A file with damaged but non-empty content still counts as present, since deciding otherwise would mean parsing it here. The first-save prompt relies on this method too, so an empty file now triggers it, and the comment on that flag has to say so.

ProxyManager.SetData stays after the write. It now runs once WriteAllBytes has returned, whereas today it runs before the writer is closed, when the last text may not have reached the disk. Tests should pin down three things: a failure during preparation leaves the old bytes identical, a zero-length file is reported missing while a one-byte file is not, and a normal save still loads back with the same values.

@@ -85,8 +85,8 @@
 		private Melvemex.PlPlacer.Client.BL.ProductLinePlacer.ProductLinePlacer _productLinePlacer;
 
 		/// <summary>
-		/// When true, the first save that finds no settings file requests the settings window and
-		/// clears this flag.
+		/// When true, the first save that finds no settings file, or an empty one, requests the
+		/// settings window and clears this flag.
 		/// </summary>
 		private bool _showSettingsOnFirstSave;
 
@@ -335,9 +335,11 @@
 					this.ShowSettingsOnFirstSave = false;
 				}
 				var serializer = new System.Xml.Serialization.XmlSerializer(typeof(Settings));
-				// StreamWriter replaces any existing file. A failure here, or in serialization, is
+				// The document is built in memory first, so a failure while the settings are
+				// collected or serialized leaves any existing file as it was. Such a failure is
 				// logged by the outer catch and never reaches the caller.
-				using (System.IO.TextWriter writer = new System.IO.StreamWriter(MyResources.MyOwnSettingsFilePath))
+				using (var buffer = new System.IO.MemoryStream())
+				using (System.IO.TextWriter writer = new System.IO.StreamWriter(buffer))
 				{
 					var settings = new Settings
 					{
@@ -353,8 +355,13 @@
 					// Each save writes all eight values. The password is stored as Base64 of the
 					// DPAPI output, readable only by the same Windows user.
 					serializer.Serialize(writer, settings);
-					// Runs only after serialization succeeds, so the proxy manager receives the
-					// credentials only once they are written.
+					// The writer keeps text of its own, so it must be flushed before the buffer is
+					// read.
+					writer.Flush();
+					// Replaces any existing file, now that the complete content is known.
+					File.WriteAllBytes(MyResources.MyOwnSettingsFilePath, buffer.ToArray());
+					// Runs only after the file is written, so the proxy manager never receives
+					// credentials from a save that failed.
 					ProxyManager.Instance.SetData(this.ProxyUserName, this.ProxyPassword);
 				}
 			}
@@ -449,11 +456,17 @@
 		}
 
 		/// <summary>
-		/// Indicates whether settings file is missing.
+		/// Indicates whether settings file is missing. A file of zero length holds no settings, so
+		/// it counts as missing too.
 		/// </summary>
 		public bool IsSettingsFileMissing()
 		{
-			return !File.Exists(MyResources.MyOwnSettingsFilePath);
+			if (!File.Exists(MyResources.MyOwnSettingsFilePath))
+			{
+				return true;
+			}
+			// Only the length is checked. A file with damaged content still counts as present.
+			return new System.IO.FileInfo(MyResources.MyOwnSettingsFilePath).Length == 0;
 		}
 
 		/// <summary>
